The goddess portrait component gives no sign when something goes wrong with it. A palette change that drops a running blend, a palette without seven colours, a render target handed back with another size or usage than requested, and an animation frame too big for its target all pass unnoticed. A missing hair animation ends in a bare lookup exception. Please have the component write these cases to the standard trace output, along with blend starts and finishes and target creation, identifying which component is speaking. Per-frame problems must not flood the log. Rendering, palettes and exceptions stay as they are.

The component has several spots where it makes a decision that somebody chasing a visual fault would want to know about, and it makes all of them without a word. SetCurrentPalette clears lcolLerpTo whether or not a blend is under way. GetOrCreateRenderTarget returns whatever is cached under a name and ignores the other arguments. The hair lookup in the drawing code and in Update goes straight through the dictionary indexer. Each is reasonable behaviour, but the result on screen does not explain itself.

The palette is the clearest case. Behaviour code starts a blend to WhitePalette over 90 updates, and elsewhere it resets a goddess to a golden default at once. Suppose a direct SetCurrentPalette call arrives when iLerpCounter is 30 and iLerpFrames is 90. Today lcolLerpTo becomes null, the new colours are copied in, and the remaining 60 steps never happen. With the new lines the outcome is identical, but the trace says that the palette was set directly at update 30 of 90 and that the blend is dropped.

That message has a trap in it. Update applies every blend step through SetCurrentPalette as well, while lcolLerpTo is still set. If I only test for a non-null target inside SetCurrentPalette, a blend of 90 updates reports itself as cancelled 90 times. So Update clears lcolLerpTo just before it applies the step. The target already sits in the local lcolTarget and goes back into the field while frames remain, so the state after each update is the same as now.

I could split SetCurrentPalette into a public method and a silent private one, but that moves the assignments around for the sake of a message. One line in Update is smaller and leaves a single place where lcolCurrentPalette and acolPalette are written together. The last step simply does not restore the target, and that is the natural point to say that the blend has finished.

LerpToPalette needs its own message, because it overwrites lcolLerpFrom, lcolLerpTo and both counters without passing through the direct set. I take the old progress as text before the assignments and write it out once the new values are in place. If some caller restarts the blend on every update, it never completes, and the log then shows a row of starts that each replace a blend at update 0 or 1. That is noisy, but it is the fault itself, so I do not suppress it. Whether any caller does this still has to be checked.

The presets have seven entries, and the palette array goes to a shader. A list of five colours is accepted today and becomes a five-entry acolPalette. I want a warning, not an exception, since rejecting it would change what callers get. I check the copies, not the arguments, so that a null list still fails in the List constructor with the same ArgumentNullException as before and not earlier in my own code with a different one.

For render targets the arguments matter only on the first request for a name. Someone who asks for preserved contents under a name that was first created without them receives a target that discards, and nothing tells them. The same goes for size. I report both, and also a cached target that has already been disposed, because drawing with one fails somewhere far from the place where it was handed out.

The size check cannot be a plain comparison. The drawing code asks for targets such as ElmevosHair with 640 by 360, which are also the parameter defaults, while the first request for these names probably passes a smaller size. A strict check would then warn about healthy targets. I treat 640 by 360 as a caller who states no size of their own. The cost is that someone who truly needs 640 by 360 gets no warning, which I accept in return for a log people can trust.

The hair frame is drawn at Vector2.Zero at its natural size, so whatever extends past the target's right or bottom edge is lost. That looks like badly cut art. I compare the frame's width and height with the target right after the hair copy, and I check the body frame at the same spot. By then both lookups have succeeded, so reading the frames again cannot move an exception to a new place. The frame parameter is a nullable rectangle, and one without a value is skipped.

A missing hair animation should keep throwing, since the component cannot draw without it. Take iCurrentHairAnimation at 3 with entries 0 and 1 in the dictionary. Now the indexer throws a KeyNotFoundException, which may not even name the key. With the new lines a warning first says that animation 3 is missing and that 0 and 1 are known, and then the same exception follows from the same expression.

Several of these conditions hold on every frame once they hold at all. A set of keys already reported, kept per component, limits each to one warning. The keys carry the render target name, the animation number or the palette length, so a second, different fault still gets through. I keep the set on the instance and not static, because the same fault on two goddesses is worth two lines. Events such as a blend starting are not filtered, as each one is separate information.

The messages must also say who is speaking. Behaviour code wraps many effects in this component and also builds one for a second goddess, so a type name alone is ambiguous. A running number together with the owner's type name tells them apart. I tolerate a missing owner in that text, because a diagnostic should never be the thing that crashes. The counter is not synchronised; components are probably all created on the game thread, and a duplicate number would do no harm beyond a confusing line.

I use Trace from the base class library, because it needs nothing else from the game and whoever runs it can attach a listener. Debug would vanish from release builds, where an odd-looking portrait is just as likely to need explaining. The checks on the drawing path amount to a few simple comparisons and one extra dictionary lookup for each request of a cached target, plus three lookups for the animations, and text is built only when a condition is met.

A test with a trace listener should pin down that a blend of 4 updates writes one start and one finish and no cancellation, and that a direct set after the second update writes a single cancellation naming update 2 of 4. It should show that a five-colour palette warns once however often it is set, and that the missing hair entry still throws after its warning. For targets, it should show that a repeated request at 640 by 360 stays quiet while one at 300 by 300 for a 100 by 100 target warns once. In every case the returned target and acolPalette must match what they are today.

@@ -6,9 +6,12 @@
  * overwrites the body target with a palette-swapped pulse sprite. The final pass stacks hair,
  * body, glows and an on-top colour layer into the composite target. Update advances a frame-based
  * palette lerp, so palette changes seen by the shaders take effect over several updates.
+ * Events and suspicious states (dropped blends, odd palette sizes, mismatched targets, clipped
+ * frames, missing hair) are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -68,6 +71,23 @@
         private List<Color> lcolLerpTo;
         private int iLerpFrames;
         private int iLerpCounter;
+
+        /// <summary>
+        /// Number of colours in every preset palette; other sizes are accepted but reported.
+        /// </summary>
+        private const int iExpectedPaletteSize = 7;
+
+        /// <summary>
+        /// Running number that tells the components apart in the trace output.
+        /// </summary>
+        private static int iDiagnosticIdCounter = 0;
+        private readonly int iDiagnosticId = ++iDiagnosticIdCounter;
+
+        /// <summary>
+        /// Keys of the warnings already written by this component, so that a problem which holds
+        /// on every frame is written only once.
+        /// </summary>
+        private readonly HashSet<string> hsReported = new HashSet<string>();
 
         public GoddessRenderComponent(IEntity p_xOwnerObject) : base(p_xOwnerObject)
         {
@@ -101,8 +121,13 @@
         {
             // Clearing the lerp target here means a direct palette set cancels any blend that is
             // still running.
+            if (lcolLerpTo != null)
+            {
+                Trace.TraceInformation(DiagnosticName() + ": palette set directly at update " + iLerpCounter + " of " + iLerpFrames + " of a running blend, the blend is dropped");
+            }
             lcolLerpTo = null;
             lcolCurrentPalette = new List<Color>(lcolPalette);
+            ReportPaletteSize(lcolCurrentPalette);
             acolPalette = lcolCurrentPalette.ConvertAll(c => c.ToVector4()).ToArray();
         }
 
@@ -118,10 +143,13 @@
             }
             // Both ends are copied, so changes to the caller's list or to the current palette
             // during the blend do not shift its endpoints.
+            string sReplaced = lcolLerpTo != null ? ", replacing a blend at update " + iLerpCounter + " of " + iLerpFrames : "";
             lcolLerpFrom = new List<Color>(lcolCurrentPalette);
             lcolLerpTo = new List<Color>(lcolTarget);
             iLerpFrames = iFrames;
             iLerpCounter = 0;
+            ReportPaletteSize(lcolLerpTo);
+            Trace.TraceInformation(DiagnosticName() + ": palette blend over " + iLerpFrames + " updates started" + sReplaced);
         }
 
         public void ReturnToDefaultPalette(int iFrames = 0)
@@ -138,13 +166,95 @@
             // An empty identifier creates nothing and returns null.
             if (sIdentifier == "") { return null; }
 
-            if (dsrt2d.ContainsKey(sIdentifier)) { return dsrt2d[sIdentifier]; }
+            if (dsrt2d.ContainsKey(sIdentifier))
+            {
+                ReportTargetMismatch(sIdentifier, dsrt2d[sIdentifier], iSizeX, iSizeY, bPreserveContents);
+                return dsrt2d[sIdentifier];
+            }
 
             RenderTarget2D xReturn = new RenderTarget2D(Program.game.GraphicsDevice, iSizeX, iSizeY, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8, 0, bPreserveContents ? RenderTargetUsage.PreserveContents : RenderTargetUsage.DiscardContents);
 
             dsrt2d[sIdentifier] = xReturn;
 
+            Trace.TraceInformation(DiagnosticName() + ": created render target \"" + sIdentifier + "\" (" + iSizeX + "x" + iSizeY + (bPreserveContents ? ", preserved" : "") + "), " + dsrt2d.Count + " held");
+
             return xReturn;
+        }
+
+        /// <summary>
+        /// Prefix of every trace message: the number of this component and the type of its owner.
+        /// </summary>
+        private string DiagnosticName()
+        {
+            return "GoddessRenderComponent #" + iDiagnosticId + " (" + (xOwnerObject == null ? "no owner" : xOwnerObject.GetType().Name) + ")";
+        }
+
+        /// <summary>
+        /// Writes a warning the first time sKey is seen by this component and ignores it afterwards.
+        /// </summary>
+        private void ReportOnce(string sKey, string sMessage)
+        {
+            if (hsReported.Add(sKey))
+            {
+                Trace.TraceWarning(DiagnosticName() + ": " + sMessage);
+            }
+        }
+
+        private void ReportPaletteSize(List<Color> lcolPalette)
+        {
+            if (lcolPalette.Count != iExpectedPaletteSize)
+            {
+                ReportOnce("palette-" + lcolPalette.Count, "palette has " + lcolPalette.Count + " colours, expected " + iExpectedPaletteSize);
+            }
+        }
+
+        /// <summary>
+        /// Reports a cached target that is not what the caller asked for.
+        /// </summary>
+        private void ReportTargetMismatch(string sIdentifier, RenderTarget2D xCached, int iSizeX, int iSizeY, bool bPreserveContents)
+        {
+            if (xCached == null) { return; }
+
+            if (xCached.IsDisposed)
+            {
+                ReportOnce("disposed-" + sIdentifier, "cached render target \"" + sIdentifier + "\" is already disposed");
+            }
+
+            // 640x360 is the parameter default and is also what PreRender passes for its smaller
+            // targets, so it counts as a request without a size of its own.
+            bool bDefaultSize = iSizeX == 640 && iSizeY == 360;
+            if (!bDefaultSize && (iSizeX != xCached.Width || iSizeY != xCached.Height))
+            {
+                ReportOnce("size-" + sIdentifier, "render target \"" + sIdentifier + "\" requested as " + iSizeX + "x" + iSizeY + " but cached as " + xCached.Width + "x" + xCached.Height);
+            }
+
+            if (bPreserveContents && xCached.RenderTargetUsage != RenderTargetUsage.PreserveContents)
+            {
+                ReportOnce("usage-" + sIdentifier, "render target \"" + sIdentifier + "\" requested with preserved contents but cached as " + xCached.RenderTargetUsage);
+            }
+        }
+
+        /// <summary>
+        /// Names the missing hair animation before the dictionary indexer throws.
+        /// </summary>
+        private void ReportMissingHair(string sStage)
+        {
+            if (!dixHairAnimations.ContainsKey(iCurrentHairAnimation))
+            {
+                string sKnown = dixHairAnimations.Count == 0 ? "none" : string.Join(", ", dixHairAnimations.Keys);
+                ReportOnce("hair-" + iCurrentHairAnimation, "no hair animation " + iCurrentHairAnimation + " in " + sStage + " (known: " + sKnown + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reports an animation frame that is cut off because its off-screen target is too small.
+        /// </summary>
+        private void ReportClippedFrame(string sLayer, int iAnimation, Rectangle? recFrame, RenderTarget2D xTarget)
+        {
+            if (recFrame.HasValue && (recFrame.Value.Width > xTarget.Width || recFrame.Value.Height > xTarget.Height))
+            {
+                ReportOnce("clip-" + sLayer + "-" + iAnimation, sLayer + " animation " + iAnimation + " has a " + recFrame.Value.Width + "x" + recFrame.Value.Height + " frame, clipped by its " + xTarget.Width + "x" + xTarget.Height + " target");
+            }
         }
 
         public void PreRender(SpriteBatch spriteBatch, GraphicsDevice graphics)
@@ -172,7 +282,11 @@
             graphics.SetRenderTarget(GetOrCreateRenderTarget("ElmevosHair", 640, 360));
             graphics.Clear(Color.Transparent);
             spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp, null, null);
+            ReportMissingHair("PreRender");
             spriteBatch.Draw(dixHairAnimations[iCurrentHairAnimation].txTexture, Vector2.Zero, dixHairAnimations[iCurrentHairAnimation].recCurrentFrame, Color.White);
+            // Both frames have been copied by now, so these lookups cannot fail.
+            ReportClippedFrame("body", iActiveAnimation, dixAnimations[iActiveAnimation].recCurrentFrame, xBase);
+            ReportClippedFrame("hair", iCurrentHairAnimation, dixHairAnimations[iCurrentHairAnimation].recCurrentFrame, xHair);
             spriteBatch.End();
 
             graphics.SetRenderTarget(GetOrCreateRenderTarget("ElmevoGlow_Mask", 640, 360));
@@ -308,13 +422,19 @@
                 List<Color> lcolStep = new List<Color>();
                 for (int i = 0; i < lcolTarget.Count; i++)
                     lcolStep.Add(Color.Lerp(i < lcolLerpFrom.Count ? lcolLerpFrom[i] : lcolTarget[i], lcolTarget[i], fProgress));
+                // Cleared before the call, or SetCurrentPalette would report this step as a
+                // dropped blend.
+                lcolLerpTo = null;
                 SetCurrentPalette(lcolStep);
                 if (iLerpCounter < iLerpFrames)
                     lcolLerpTo = lcolTarget;
+                else
+                    Trace.TraceInformation(DiagnosticName() + ": palette blend finished after " + iLerpCounter + " updates");
             }
             iPulseCounter++;
             fHairCounter += fHairSpeed;
 
+            ReportMissingHair("Update");
             // Receives the running counter rather than a per-frame step.
             dixHairAnimations[iCurrentHairAnimation].Update(fHairCounter);
         }
